The platform reticle is hard to hold still. Any tiny drift in the head-axis input moves it around the player. The yaw and pitch ranges are also fixed at 80 and 45 degrees. Make both adjustable per scene in the inspector: the angular ranges, and a dead zone near neutral input that keeps the reticle centred. Scenes that change nothing must keep behaving exactly as they do today.

In the platform exercise, PlaceReticleAroundPlayer reads the head-axis input twice per frame. It multiplies the x component by 80f for yaw and the y component by 45f for pitch. Both angles feed straight into the RotateAround calls. Every nonzero input, however small, becomes a rotation. A sensor that rests slightly off zero, or jitters around it, makes the reticle creep or shiver while the player tries to hold it on the target. The two ranges are literals buried in the method, so a scene that needs a wider or narrower sweep has to change code.

I want three public inspector fields under the existing Platform header, next to ReticlePlatform and ReticlePlatformEdge: a maximum yaw, a maximum pitch and a dead-zone fraction. Their defaults are 80, 45 and 0, the current numbers. The Inspector-driven style already used for the reticle references fits here. Moving the values into Variables would touch a shared settings class that other code and saved data probably depend on, so I keep them local to this component. I apply the dead zone per axis rather than radially. Yaw and pitch are locked independently through LockedAiming, so per-axis treatment matches how the axes are already handled. A small private helper applies it, and both axis reads go through it.

The helper zeroes any input whose magnitude is at or below the dead zone. Above it, the helper rescales the remainder so the output still runs from 0 at the edge of the dead zone up to 1 at full deflection. Without that rescale there would be a step at the threshold, and full deflection would fall short of the configured maximum. The field has a Range attribute of 0 to 0.9. The helper also clamps internally, because code may assign the field directly. A value of 1 would divide by zero, and a negative value makes no sense. With a dead zone of 0, the helper returns 0 for input 0 and the input unchanged otherwise. With the default angles, the result is identical to today's.

Two examples, with PlatformAxisDeadZone set to 0.1 and default angles. An x input of 0.05 currently gives 0.05 × 80 = 4 degrees of yaw. With the dead zone it gives 0 degrees. An x input of 0.55 currently gives 44 degrees. The new code gives (0.55 − 0.1) / 0.9 = 0.5, so 40 degrees. A full input of 1 gives 80 degrees either way. Negative inputs mirror these through Mathf.Sign.

A test should pin down four things. With default fields, the reticle position matches the old formula for a few inputs. Inputs inside the dead zone leave the reticle at the forward position. Full deflection still reaches the configured maximum yaw and pitch. Changing PlatformMaxYaw or PlatformMaxPitch scales the sweep accordingly. The comment about full deflection now names the fields instead of fixed numbers. Nothing else in the method changes: the base position, both LockedAiming checks and the final LookAt stay as they are.

@@ -29,6 +29,13 @@
     [Header("Platform")]
     public Image ReticlePlatform;
     public GameObject ReticlePlatformEdge;
+    [Tooltip("Degrees of yaw around the player at full horizontal head-axis deflection.")]
+    public float PlatformMaxYaw = 80f;
+    [Tooltip("Degrees of pitch around the player at full vertical head-axis deflection.")]
+    public float PlatformMaxPitch = 45f;
+    [Tooltip("Head-axis deflection, per axis, below which the platform reticle stays centred.")]
+    [Range(0f, 0.9f)]
+    public float PlatformAxisDeadZone = 0f;
     [Header("Controller")]
     public Image ReticleController;
     public GameObject ReticleControllerEdge;
@@ -186,12 +193,26 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes input inside the dead zone and rescales the rest so that full deflection still gives 1.
+    /// </summary>
+    private float ApplyPlatformDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(PlatformAxisDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     public void PlaceReticleAroundPlayer()
     {
-        //Get player head look input on x and y
-        float axisX = StaticVR_Manager.Input.GetAxis(true).x * 80f;
-        // Full deflection gives 80 degrees of yaw and 45 degrees of pitch.
-        float axisY = StaticVR_Manager.Input.GetAxis(true).y * 45f;
+        //Get player head look input on x and y, ignoring small deflections inside the dead zone
+        float axisX = ApplyPlatformDeadZone(StaticVR_Manager.Input.GetAxis(true).x) * PlatformMaxYaw;
+        // Full deflection gives PlatformMaxYaw degrees of yaw and PlatformMaxPitch degrees of pitch.
+        float axisY = ApplyPlatformDeadZone(StaticVR_Manager.Input.GetAxis(true).y) * PlatformMaxPitch;
 
         //Place the reticle on the platform around the player
         Reticle.transform.position = new Vector3(0, Camera.main.transform.position.y, 5);
